When T_terminate is judged on the coil signal instead of on the Power_off assertion or the next ping packet, the result text does not say so. It reads "Measured T_terminate is ..." or "Coil Voltage dropped < 200mV ...", and the delay of the event that was set aside appears nowhere. A reader who sees a late Power_off in the capture next to a PASS cannot tell why. Such results should state that the coil signal decided them, and name the event set aside with its delay after the PCH packet. Existing wording stays at the front; verdicts and recorded measurements stay as they are.

The timing child can be settled by the coil signal in two settings: one where a Power_off assertion exists, and one where the next ping packet stands in for it. In each there is a crossover outcome, which can pass or fail, and a voltage-drop outcome, which passes. That makes six endings in all, and none of them tells the reader that the coil signal was the deciding source.

The crossover endings build their description from the fixed words "Measured T_terminate is " and the formatted parameters_measured. By then that value is the crossover figure: the example comment above the Power_off comparison describes a crossover at 2.030 s after a PCH end at 2.000 s, giving 0.030 s. The text never mentions the word crossover, so it reads like any other measured time.

The voltage-drop endings say even less about timing. They set parameters_measured to 0.0 and write "Coil Voltage dropped < 200mV before transmitting illegal packet". The verdict is PASS, yet the delay of the Power_off assertion or ping packet is not in the sentence, and the zeroed variable cannot supply it either.

Take a PCH packet ending at 2.000 s, a Power_off assertion at 2.040 s and a crossover at 2.010 s. Today the child passes and its text holds only the formatted form of 0.010 s. Someone who looks at the capture sees the assertion 0.040 s after the packet and has to work out alone why the two disagree. With the change the verdict is still PASS and the same text comes first, but it continues by saying that the result is judged on the coil signal and that the Power_off assertion came after the formatted form of 0.040 s.

For the ping setting, suppose the ping starts at 2.050 s and the crossover is at 2.030 s. The comparison with 0.028 sees 0.030 and the child fails, today and afterwards. The present text shows 0.030 s alone; the new text adds that the next ping packet came 0.050 s after the PCH packet. If the coil voltage has already dropped instead, the pass keeps its 200mV sentence and gains the same 0.050 s remark.

I put the wording in one private method, DescribeCoilSignalResult. It takes the outcome text, the name of the event, the start of that event and the PCH end, and it computes the delay itself. Six endings with four distinct combinations would otherwise each carry a long concatenation, and they would soon drift apart in phrasing. The existing FormatTime call with Units.mSec does the formatting, so both figures in a description are shown in the same way.

Computing the delay from the start and stop times is deliberate. The tempting source is parameters_measured, but at these points it holds the crossover figure or 0.0, so passing it would print the wrong number next to the event name. Power_Off_Illegal_State.dStartTime, expqi_PingpktFirst.dStartTime and the PCH dStopTime are not reassigned in these lines, and they give the event's own delay whichever ending is taken.

Another way would be a second UpdateTestDesc call carrying only the remark. I avoid that because whether the method appends or replaces is something I would have to check, and with a replacing method the measured value would be lost. One call with the full sentence works in either case. Adding a further child result is also possible, but it would change the shape of the result for what is only an explanation.

The order inside the sentence matters for compatibility. Other code probably just displays these descriptions, but if anything matches on how they begin, it still finds "Measured T_terminate is " or the 200mV sentence at the start. An exact match on the whole text would no longer succeed, and that is the one visible difference a consumer can notice. It is also precisely what is being asked for.

I leave the message free of any claim that the event was over 28 ms. The coil signal is probably consulted only once the event's own delay exceeds that limit, but the text does not need to depend on it: it states the delay and the reader can compare. What GetpeaktoPeakCrossoverTime returns when it finds no crossover still has to be checked separately. An odd figure from it would be printed as it is today, now with the event's delay beside it.

The comparisons against 0.028, the PASS and FAIL values, the AddTest calls and the reset to 0.0 all stay. In the two crossover settings the description is built once ahead of the comparison and used by both branches, so a pass and a fail for the same inputs cannot differ in wording. The comments on the voltage-drop endings and the summary at the top of the file need to mention the remark, since they describe what these endings report.

A test should cover the six endings, each with a late event and a chosen coil-signal outcome. It should check that the description starts with the present wording, names the Power_off assertion or the next ping packet as appropriate, and contains the formatted delay of that event rather than of the crossover. The 2.040 s assertion with the 2.010 s crossover is a good case, because the two figures differ and only one of them lies under the limit. The verdict should be asserted alongside, to show that the extra text leaves it alone.

@@ -3,7 +3,9 @@
  * PCH packet after one minute of waiting, and ValidateTest judges the PCH packet, T_terminate
  * against 28 ms, and the Configuration packet from the first stored capture. The differences are
  * in validation. The PCH check gets 101 as its last argument. T_terminate is recorded only on the
- * passing timing paths and on the coil-signal fallback. The ping-phase fallback checks that the
+ * passing timing paths and on the coil-signal fallback. A timing result judged on the coil signal
+ * says so, and names the Power_off assertion or ping packet that was set aside together with its
+ * delay after the PCH packet. The ping-phase fallback checks that the
  * ping packet exists before using it. testCase must be set, and ExecuteTestcase must run, before
  * ValidateTest.
  */
@@ -203,24 +205,36 @@
 
                                     // Example: a crossover at 2.030 s after a PCH end at 2.000 s
                                     // gives 0.030 s, which is over the limit and fails.
+                                    // The text also gives the delay of the Power_off assertion,
+                                    // which parameters_measured no longer holds.
+                                    string crossoverDesc = DescribeCoilSignalResult(
+                                        "Measured T_terminate is " + StaticHelpers.FormatTime(parameters_measured, Units.mSec),
+                                        "Power_off assertion",
+                                        power_Off_Illegal_State.dStartTime,
+                                        expqi_Transpkt_Illegal_Pkt.dStopTime);
                                     if (parameters_measured > 0.028)
                                     {
-                                        childtestResult_Timing.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(parameters_measured, Units.mSec), -1);
+                                        childtestResult_Timing.UpdateTestDesc(crossoverDesc, -1);
                                         childtestResult_Timing.UpdateTestResult(TestResult.FAIL);
                                         qITest.AddTest(childtestResult_Timing, true);
                                     }
                                     else
                                     {
-                                        childtestResult_Timing.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(parameters_measured,Units.mSec), -1);
+                                        childtestResult_Timing.UpdateTestDesc(crossoverDesc, -1);
                                         childtestResult_Timing.UpdateTestResult(TestResult.PASS);                                            
                                         qITest.AddTest(childtestResult_Timing, true);                                            
                                     }
                                 }
                                 else
                                 {
-                                    // Reset and not recorded; the child passes.
+                                    // Reset and not recorded; the child passes, and its text
+                                    // gives the delay of the Power_off assertion.
                                     parameters_measured = 0.0;
-                                    childtestResult_Timing.UpdateTestDesc("Coil Voltage dropped < 200mV before transmitting illegal packet", -1);
+                                    childtestResult_Timing.UpdateTestDesc(DescribeCoilSignalResult(
+                                        "Coil Voltage dropped < 200mV before transmitting illegal packet",
+                                        "Power_off assertion",
+                                        power_Off_Illegal_State.dStartTime,
+                                        expqi_Transpkt_Illegal_Pkt.dStopTime), -1);
                                     childtestResult_Timing.UpdateTestResult(TestResult.PASS);                                        
                                     qITest.AddTest(childtestResult_Timing, true);
                                 }
@@ -266,15 +280,22 @@
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(childtestResult_Timing, expqi_PingpktFirst.GlobalPktIndex,
                                                                            peaktoCrossovertime,
                                                                            expqi_Transpkt_Illegal_Pkt.dStopTime);
+                                        // The text also gives the delay of the ping packet, which
+                                        // parameters_measured no longer holds.
+                                        string crossoverDesc = DescribeCoilSignalResult(
+                                            "Measured T_terminate is " + StaticHelpers.FormatTime(parameters_measured, Units.mSec),
+                                            "next ping packet",
+                                            expqi_PingpktFirst.dStartTime,
+                                            expqi_Transpkt_Illegal_Pkt.dStopTime);
                                         if (parameters_measured > 0.028)
                                         {
-                                            childtestResult_Timing.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(parameters_measured, Units.mSec), -1);
+                                            childtestResult_Timing.UpdateTestDesc(crossoverDesc, -1);
                                             childtestResult_Timing.UpdateTestResult(TestResult.FAIL);                                                
                                             qITest.AddTest(childtestResult_Timing, true);
                                         }
                                         else
                                         {
-                                            childtestResult_Timing.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(parameters_measured, Units.mSec), -1);
+                                            childtestResult_Timing.UpdateTestDesc(crossoverDesc, -1);
                                             childtestResult_Timing.UpdateTestResult(TestResult.PASS);                                               
                                             qITest.AddTest(childtestResult_Timing, true);
                                         }
@@ -282,9 +303,14 @@
                                     else
                                     {
                                         // Reset and not recorded; the child passes with the
-                                        // voltage-drop text.
+                                        // voltage-drop text, followed by the delay of the ping
+                                        // packet.
                                         parameters_measured = 0.0;
-                                        childtestResult_Timing.UpdateTestDesc("Coil Voltage dropped < 200mV before transmitting illegal packet", -1);
+                                        childtestResult_Timing.UpdateTestDesc(DescribeCoilSignalResult(
+                                            "Coil Voltage dropped < 200mV before transmitting illegal packet",
+                                            "next ping packet",
+                                            expqi_PingpktFirst.dStartTime,
+                                            expqi_Transpkt_Illegal_Pkt.dStopTime), -1);
                                         childtestResult_Timing.UpdateTestResult(TestResult.PASS);                                            
                                         qITest.AddTest(childtestResult_Timing, true);
                                     }
@@ -353,6 +379,25 @@
 
         }
         /// <summary>
+        /// Description of a T_terminate result that is judged on the coil signal. The outcome text
+        /// comes first and unchanged; the event that was set aside and its delay after the PCH end
+        /// follow, so the report explains a late event next to the verdict.
+        /// </summary>
+        /// <param name="outcome">Outcome text, such as the measured crossover time.</param>
+        /// <param name="eventName">Event that the coil signal is used in place of.</param>
+        /// <param name="eventStart">Start of that event, in seconds.</param>
+        /// <param name="pchStop">End of the PCH packet, in seconds.</param>
+        private string DescribeCoilSignalResult(string outcome, string eventName, double eventStart, double pchStop)
+        {
+            // Example: an event at 2.040 s after a PCH end at 2.000 s is reported with 0.040 s,
+            // whatever the coil signal gave.
+            double eventDelay = eventStart - pchStop;
+            return outcome
+                + " (judged on the coil signal; " + eventName + " came "
+                + StaticHelpers.FormatTime(eventDelay, Units.mSec) + " after the PCH packet)";
+        }
+
+        /// <summary>
         /// Status list for waitforvalidMsgs: Configuration, then PCH, each with its seen and
         /// not-seen text; the 2 passed to StatusMessage equals the element count.
         /// </summary>
